The account-binding page states several of its rules more than once. The three message names it stops listening to are spelled out both when the page appears and when it disappears. The test for a linked nickname is written separately for WeChat and QQ, with a comment that reads as if the two differ. Both outcomes of a QQ bind repeat the same refresh. A later change can easily reach one copy and miss the other, leaving a stale handler or mismatched labels. Please state each rule once, keeping everything the user sees exactly as it is.

The page listens for three messages: "getbase_bindaccount" from UserService, and "weixinbind" and "qqbind" with BindAccountPage as the sender type. On appearing it removes each subscription just before adding it, so that a repeated appearance does not register a handler twice. On disappearing it removes the same three again. The list of names and type arguments therefore exists in two copies, and nothing ties them together. If a fourth message were added and only the appearing half updated, its handler would go on touching the labels while the page is hidden, which is what the comment in OnDisappearing warns about.

The second duplication is in the "getbase_bindaccount" handler. lbWeixin and lbQQ each get a conditional that checks for null, then for a length of at least 1, and falls back to "未绑定". The two expressions are identical apart from the field. The comment above them explains WeChat first and then says that QQ accepts any non-empty nickname, which suggests a difference that the code does not contain. A reader has to compare both lines character by character to be sure of that.

The third is in the "qqbind" handler. Both branches run EditGetWxCommand, and the only real distinction is that "success" also pushes the "绑定成功" popup. Written as if and else, it looks like two behaviours when it is one behaviour plus an extra step. UserService sends "qqbind" either with "success" or with a message taken from its response data, so both paths are in real use and both must keep refreshing.

I gather the three Unsubscribe calls in one private method and call it from OnAppearing and OnDisappearing. I considered dropping the removal in OnAppearing, since OnDisappearing already does it, but that relies on the two events always pairing up, and the existing comment shows that the guard is deliberate. I also considered moving the Subscribe calls into a method of their own. They occur only once, so that would shift code around without removing any repetition.

The one shift in order is that all three removals now happen before the first Subscribe, where today each removal sits directly before its own Subscribe. The three subscriptions have different message names, so removing one has no effect on another, and each is still removed before it is added. On a first appearance there is nothing to remove, and the present code already makes the same calls in that state. EditGetWxCommand still runs ahead of all this on appearing, as it does now.

For the labels I use a small static method that takes a nickname and returns either it or "未绑定", built on string.IsNullOrEmpty. That is the same test as non-null with a length of at least 1. Take wx_nick_name "abc" and qq_nick_name "". Under the present lines the WeChat label shows "abc", and the QQ label shows "未绑定" because the length is 0. Under the new lines IsNullOrEmpty is false for "abc" and true for "", so both labels come out the same. A single space has length 1 and is shown as it is in both versions, which is why I do not use IsNullOrWhiteSpace.

In the QQ handler I run the refresh first, unconditionally, and keep the popup under the "success" check. With "success", the present code refreshes and then awaits the popup, and so does the new code. With "failed", the present code takes the else branch and only refreshes, while the new code refreshes and skips the if. A null payload is not equal to "success", so it too only refreshes in both versions. The refresh must stay ahead of the await, otherwise it would wait for the modal push to finish.

A test should pin down that null, "" and "abc" give "未绑定", "未绑定" and "abc" for both labels, that "qqbind" refreshes once for any payload and shows the popup only for "success", and that appearing twice in a row still runs each handler once per message. After disappearing, none of the three messages should reach the page. The comments need to follow the code: the nickname rule moves to the method that applies it and no longer separates WeChat from QQ, and the remarks about subscriptions speak of all three together.

@@ -45,38 +45,30 @@
 
             viewModel.EditGetWxCommand.Execute(null);
 
-            // Removing the subscription before adding it keeps repeated appearances from
-            // registering the handler twice, which would run it once per registration.
-            MessagingCenter.Unsubscribe<UserService, UserBaseData>(this, "getbase_bindaccount");
+            // Removing the subscriptions before adding them keeps repeated appearances from
+            // registering a handler twice, which would run it once per registration.
+            UnsubscribeMessages();
             MessagingCenter.Subscribe<UserService, UserBaseData>(this, "getbase_bindaccount", (sender, arg) => {
                 if (arg != null)
                 {
-                    // A WeChat nickname counts as linked when it is non-empty;
-                    // null or empty shows "未绑定". QQ accepts any non-empty nickname.
-                    lbWeixin.Text = (arg.wx_nick_name != null && arg.wx_nick_name.Length >= 1) ? arg.wx_nick_name : "未绑定";
-                    lbQQ.Text = (arg.qq_nick_name != null && arg.qq_nick_name.Length >= 1) ? arg.qq_nick_name : "未绑定";
+                    lbWeixin.Text = NickNameOrUnbound(arg.wx_nick_name);
+                    lbQQ.Text = NickNameOrUnbound(arg.qq_nick_name);
                 }
             });
 
-            MessagingCenter.Unsubscribe<BindAccountPage, string>(this, "weixinbind");
             // Only messages sent with BindAccountPage as the sender type reach this handler; the
             // payload is ignored.
             MessagingCenter.Subscribe<BindAccountPage, string>(this, "weixinbind", (sender, arg) => {
                 viewModel.EditGetWxCommand.Execute(null);
             });
 
-            MessagingCenter.Unsubscribe<BindAccountPage, string>(this, "qqbind");
             MessagingCenter.Subscribe<BindAccountPage, string>(this, "qqbind", async (sender, arg) => {
-                // Only "success" shows the "绑定成功" popup; it also triggers
-                // a refresh of the linked names.
+                // Every result refreshes the linked names; only "success" also shows the
+                // "绑定成功" popup.
+                viewModel.EditGetWxCommand.Execute(null);
                 if (arg == "success")
                 {
-                    viewModel.EditGetWxCommand.Execute(null);
                     await Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "绑定成功"));
-                }
-                else
-                {
-                    viewModel.EditGetWxCommand.Execute(null);
                 }
             });
 
@@ -103,11 +95,27 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Without these calls, messages arriving while the page is hidden would still update
+            // Without this call, messages arriving while the page is hidden would still update
             // its labels.
+            UnsubscribeMessages();
+        }
+
+        /// <summary>
+        /// Removes every subscription that OnAppearing adds; keep the two in step.
+        /// </summary>
+        private void UnsubscribeMessages()
+        {
             MessagingCenter.Unsubscribe<UserService, UserBaseData>(this, "getbase_bindaccount");
             MessagingCenter.Unsubscribe<BindAccountPage, string>(this, "weixinbind");
             MessagingCenter.Unsubscribe<BindAccountPage, string>(this, "qqbind");
+        }
+
+        /// <summary>
+        /// An account counts as linked when its nickname is non-empty; null or empty gives "未绑定".
+        /// </summary>
+        private static string NickNameOrUnbound(string nickName)
+        {
+            return string.IsNullOrEmpty(nickName) ? "未绑定" : nickName;
         }
 
         //返回
